Campaign levels configure up to three star rules, but when a level has no recognised rule for one of the extra stars, the win screen still shows that extra star as a dark slot next to an empty rule line. It looks like a condition the player missed when none exists. The win screen should leave out an extra star and its rule line when the level defines no rule for it. If the star was still awarded, it should stay visible so nothing earned disappears. Guidance levels and the first rule line should behave as they do now.

InitShow builds the win screen after a campaign victory. It loads the gold or plain result prefab and rebuilds `starSlots` in a fixed order: three numbered slots at indices 0–2 and two extra slots at indices 3 and 4. Each entry is the star child found under a slot container. The method collects the slots to light from `basic_stars`, `extra_stars1` and `extra_stars2` and hands them to the `ShowStars` coroutine. Outside guidance mode it then fills three rule texts on the active panel: Star1 with Value1, Star4 with Value4 and Star5 with Value5, each through GetRateText.

GetRateText compares the key against a fixed set of known keys. When nothing matches, including a null key, it returns `string.Empty`, and the comment there says this leaves the text blank. That is where the gap is. A level that uses only the first rule still gets two blank rule lines. Their two extra star slots are still shown, and because the matching `extra_stars` values are presumably zero, the slots stay dark. To the player this reads as two missed objectives with no explanation.

The Star4 and Star5 texts clearly belong to the extra stars. They are the two rules beside Star1, and slots 3 and 4 are lit only by `extra_stars1` and `extra_stars2`. So the fix is to treat an empty rule description for Star4 or Star5 as "this level has no such star". In that case I hide both the rule text object and the container of the matching star slot. The container is the parent of the entry in `starSlots`, because each entry is the star child found one level below the numbered or extra container. Hiding only the child would probably leave an empty frame behind.

One condition has to hold before hiding: the star must not have been earned. If the award reports `extra_stars1 > 0` for a level that has no Star4 rule, the slot sits in `brightStarList` and ShowStars will reveal it. Hiding its container would make an earned star vanish, which is worse than a blank line. In InitShow I compute two flags, `extraStar1Earned` and `extraStar2Earned`, from the same comparisons that already exist. I use them both for choosing bright stars and for the hiding decision, so the two can never disagree.

I put the logic in a small helper next to GetRateText. It takes the rule text transform, the key, the value, the star slot and the earned flag. It sets the text exactly as the inline code does now, then calls SetActive with the negation of "text is empty and not earned" on both the text object and the slot container. Setting the active state in both directions rather than only deactivating costs nothing. It also keeps the helper correct if the prefab arrives with those objects inactive. I considered changing GetRateText to report "unknown key" separately. I rejected that: GetRateText is also the single formatter for Star1, and its string result is all a caller needs. An empty formatted string is the honest signal that there is nothing to show. If a known key's localized string happens to be empty, hiding that line is also the right outcome.

Star1 stays on the inline assignment. Its star is tied to the basic stars, and InitShow has already returned when `basic_stars` is zero or less. Hiding a basic slot would also break the "basic_stars counts slots from index 0" layout. Guidance mode stays untouched too: the whole rule block is skipped there, and the slots keep their prefab state as they do today. The Enum.Parse check and its behaviour are unchanged.

Two examples show the difference. Take a level with a known Star1 key and no recognised Star4 or Star5 key, a result of 3 basic stars, and both extra stars zero. Today slots 0–2 light up, slots 3 and 4 stay visible and dark, and the Star4 and Star5 texts are empty strings on screen. After the change, slots 0–2 light up the same way, and the containers of slots 3 and 4 plus both rule texts are inactive. Now take the same level but with `extra_stars1` set to 1. Today slot 3 lights up beside a blank line. After the change, slot 3 and its (blank) text both stay active because the star was earned, while slot 4 and the Star5 text are hidden.

Nothing else in the file needs to change. ShowStars only receives earned slots, so it never animates a hidden object. BindGameObject still fills `starSlots` the same way, and InitShow still clears and rebuilds it before use. The comment at the top of the file, the comment above the rule texts and the comment in GetRateText about blank text all need a sentence so they stay true.

A test should check three things. First, with an unrecognised Star4 or Star5 key and no matching extra star, the rule text and the parent of `starSlots[3]` or `starSlots[4]` end up inactive. Second, with the same key but the extra star awarded, both stay active. Third, a recognised key still yields active objects whose text equals GetRateText's output. It should also confirm that the Star1 text is never deactivated, whatever its key.

Each InitShow call that gets past the basic-stars check instantiates a fresh prefab, so hidden objects do not carry over between shows. The `brightStarList` contents and the order the stars are added are the same as before, so the reveal sequence does not change.

@@ -3,7 +3,8 @@
  * singleGameEndAck. With no basic stars it stops; otherwise it instantiates the gold or the plain
  * result prefab under resultPage through LoadResultPrefab, binds that prefab's children with
  * BindGameObject(true), lights the earned stars in a coroutine and fills the star-rule texts
- * through GetRateText. Only for the gold panel does ShowExpInfo set up the experience bar from
+ * through GetRateText, hiding an extra star and its rule text when the level defines no rule for
+ * it and the star was not earned. Only for the gold panel does ShowExpInfo set up the experience bar from
  * PlayerManager's last level and experience, then start the gold and experience coroutine.
  * BindGameObject(false) separately wires the button bar, and all these methods share the fields it
  * fills.
@@ -129,11 +130,14 @@
         {
             brightStarList.Add(starSlots[i]);
         }
-        if (singleGameEndAck.award.extra_stars1 > 0)
+        // The earned flags also decide below whether an extra star without a rule may be hidden.
+        bool extraStar1Earned = singleGameEndAck.award.extra_stars1 > 0;
+        bool extraStar2Earned = this.singleGameEndAck.award.extra_stars2 > 0;
+        if (extraStar1Earned)
         {
             brightStarList.Add(starSlots[3]);
         }
-        if (this.singleGameEndAck.award.extra_stars2 > 0)
+        if (extraStar2Earned)
         {
             brightStarList.Add(starSlots[4]);
         }
@@ -147,10 +151,11 @@
         if ((GameSubMode)System.Enum.Parse(typeof(GameSubMode), use.SubMode) != GameSubMode.GuidanceMode)
         {
             // The three texts pair Star1 with Value1, Star4 with Value4 and Star5 with Value5 from
-            // the current level config.
+            // the current level config. Star4 and Star5 describe the extra stars in slots 3 and 4,
+            // so an extra rule the level does not define hides its text and slot unless earned.
             activeCollect.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(51666)).GetComponent<Text>().text = this.GetRateText(use.Star1, use.Value1);
-            activeCollect.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(51742)).GetComponent<Text>().text = this.GetRateText(use.Star4, use.Value4);
-            activeCollect.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(51818)).GetComponent<Text>().text = this.GetRateText(use.Star5, use.Value5);
+            this.SetExtraStarRule(activeCollect.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(51742)), use.Star4, use.Value4, starSlots[3], extraStar1Earned);
+            this.SetExtraStarRule(activeCollect.Find(VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(51818)), use.Star5, use.Value5, starSlots[4], extraStar2Earned);
         }
         // The experience display needs fields that only the gold panel binds.
         if (activeCollect == goldResultPanel)
@@ -159,9 +164,23 @@
         }
     }
 
+    //设置额外星级条件
+    private void SetExtraStarRule(Transform ruleText, string key, long value, Transform starSlot, bool earned)
+    {
+        string text = this.GetRateText(key, value);
+        ruleText.GetComponent<Text>().text = text;
+        // An empty description means the level has no such rule. Unless the star was still
+        // awarded, the blank text and the slot container (the parent of the star) are hidden
+        // instead of showing a dark star next to an empty line.
+        bool hide = string.IsNullOrEmpty(text) && !earned;
+        ruleText.gameObject.SetActive(!hide);
+        starSlot.parent.gameObject.SetActive(!hide);
+    }
+
     //设置描述
     string GetRateText(string key, long value) {
-        // A key that matches no branch returns this empty string, leaving the text blank.
+        // A key that matches no branch returns this empty string, leaving the text blank; for the
+        // extra-star rules SetExtraStarRule then hides the text and its slot unless earned.
         string result = string.Empty;
         // Each key picks a localized format string, and value fills its first placeholder.
         if (key == VcTi7a2zy7oRaQljq3F.eRPAhG2i5xJ5qs5I44B.nArnvK5Sa0f(48600))
